When workloads for a unit are entered out of date order, the previous-version lookup and the step that sets the old workload's end date act on the last one entered, not the one with the latest from-date. Both should use the latest by date, so periods do not overlap.

Both GET_WORKLOAD_PREVIOUS_VERSION and UPDATE_TO_DATE_FOR_WORKLOAD find the workload to act on through a subquery that takes MAX(WORKLOADID) for the given OUID. An id says at best when a row was entered, while "previous" here is a matter of dates: the lookup returns FROMDATE, and the update writes a TODATE derived from :fromdate. As soon as someone enters an earlier period after a later one, the highest id and the latest period are different rows.

Take a unit with workload 10 starting 2023-04-01 and workload 11, entered afterwards, starting 2023-01-01. For a new workload from 2023-07-01, the present lookup returns the version and from-date of 11, and the update sets the TODATE of 11 to 2023-06-30. That stretches 11 across the whole period of 10 and leaves the TODATE of 10 untouched. Choosing by FROMDATE, the lookup returns 10 and the update ends 10 on 2023-06-30. When ids and dates rise together, both rules pick the same row.

I order by FROMDATE descending and take the top row inside the existing subquery. MAX(FROMDATE) joined back would match two rows when two workloads start on the same day, so a single row with WORKLOADID descending as tie-break is safer, and it keeps today's choice among equal dates. A unit without workloads still gives no row, because TOP 1 without an aggregate returns nothing from an empty set; the HAVING clause is no longer needed. The two statements have to change together, otherwise the version shown and the workload closed could disagree.

Parameters and returned columns stay as they are. I do not filter on :fromdate in the update: a new date earlier than the latest FROMDATE would still give an end before the start, and the caller probably has to check that against the looked-up date. Tests should pin the out-of-order case, equal from-dates and a unit with no workloads. The summaries describe the old rule, so they need rewording too.

@@ -89,26 +89,29 @@
                 MWORKLOADDETAIL.WORKLOADDETAILID=#tempworkloaddetail.WORKLOADDETAILID
 ";
         /// <summary>
-        /// HAVING count(*)&gt;=1 makes the subquery return no row when the unit has no workloads,
-        /// rather than one row with a NULL id, so the whole result is then empty.
+        /// The previous workload is the unit's one with the latest FROMDATE; on equal dates the
+        /// higher id wins. TOP 1 returns no row when the unit has no workloads, so the whole result
+        /// is then empty.
         /// </summary>
         public const string GET_WORKLOAD_PREVIOUS_VERSION = @"Select  WORKLOADVERSION as  WorkLoadWorkLoadingVersion,FROMDATE as WorkLoadFromDate from 
             MWORKLOAD
             ,
             (
-            select
-            MAX(WORKLOADID)WORKLOADID
+            select top 1
+            a.WORKLOADID
             from
             MWORKLOAD a
 
-            where a.OUID=:ouid  having count(*)>=1
+            where a.OUID=:ouid
+            order by a.FROMDATE desc,a.WORKLOADID desc
             )sub
             where
             sub.WORKLOADID=MWORKLOAD.WORKLOADID 
 ";
         /// <summary>
-        /// Closes the unit's highest-id workload on the day before :fromdate. If the new workload
-        /// were already stored with a higher id, it would be the one closed.
+        /// Closes the unit's workload with the latest FROMDATE, the one that
+        /// GET_WORKLOAD_PREVIOUS_VERSION returns, on the day before :fromdate. If the new workload
+        /// were already stored as the latest, it would be the one closed.
         /// </summary>
         public const string UPDATE_TO_DATE_FOR_WORKLOAD = @"update
             MWORKLOAD
@@ -116,12 +119,13 @@
             TODATE=DATEADD(day,-1,(cast (':fromdate' as date)))
             from
             (
-            select
-            MAX(WORKLOADID)WORKLOADID
+            select top 1
+            a.WORKLOADID
             from
             MWORKLOAD a
 
-            where a.OUID=:ouid  having count(*)>=1
+            where a.OUID=:ouid
+            order by a.FROMDATE desc,a.WORKLOADID desc
             )sub
             where
             sub.WORKLOADID=MWORKLOAD.WORKLOADID
